The element grid's drag-and-drop provider does not apply one rule to the selection. A selection holding an object or folder node is reported as invalid, yet the same provider still builds a drag data object from it and copies its rows to the clipboard. An empty selection is even reported as valid and produces a drag with no rows. Validity check, drag data and clipboard copy should agree. If the selection is empty or contains an object or folder, it is invalid, yields no data object and leaves the clipboard untouched. A selection with nothing the clipboard can format should also leave it untouched.

The provider answers three questions about the same thing, the selected rows: may they be transferred, what does the drag carry, and what goes to the clipboard. Each answer reads the rows through RowSelectorService.FindSelectedRows and then applies its own idea of what is acceptable. Only IsValidObjectImpl looks at the nodes behind the rows. CreateDataObject and SetDataFormattablesToClipboard check for null and nothing more.

The first consequence is a contradiction on mixed selections. Take two rows, one variable node and one folder. IsValidObjectImpl reaches the folder row, sees node.IsFolder and returns false. CreateDataObject, given the same two rows, returns a DataObject around a DragDropDataProvider holding both, folder included. SetDataFormattablesToClipboard hands both to ClipboardProxy, provided they implement IClipboardFormattable. So the refusal holds only as long as every caller asks the validity question first and respects the answer.

The second consequence concerns the empty list. IsValidObjectImpl returns false for null, but for a list with no entries the loop has nothing to visit and the method falls through to true. CreateDataObject then wraps an empty list, so a drag can begin that carries nothing. On the clipboard side the proxy receives an empty list of formattables, which probably replaces whatever the user copied before with nothing useful. Null and empty mean the same to a user, namely that nothing is selected, and they ought to give the same answer.

There is also a timing aspect. Validation and packing are separate calls, and each one reads the selection afresh. If the selection changes between them, the rows that were approved are not the rows that get packed. I do not want to hold on to an earlier reading, because the header comment promises that results always follow the current selection. What I can do is make sure that the reading that gets packed is also the reading that gets judged.

That points to a small private type, TransferSelection, which holds the rows of one reading and judges them once in its constructor. It exposes IsTransferable, builds the drag data object, and gives the list of clipboard formattables. A ReadSelection helper creates it from the view on every call. IsValidObject, CreateDataObject and the clipboard methods then all go through the same judgement, and none of them can drift away from it unnoticed.

The cheaper alternative is to call IsValidObjectImpl at the top of CreateDataObject and of the clipboard method. That would close most of the gap, but each operation would read the selection twice, once to judge and once to pack, which keeps the timing hole inside a single method. Another alternative is to filter objects and folders out and transfer the rest. I reject that because IsValidObject already refuses such a selection as a whole, and a drag that silently leaves out some of the selected rows is harder to understand than one that does not start.

The container test itself must keep its exact meaning. Today a row causes a refusal only when its DataNode is a UaDataWelratorEditorNode whose IsObject or IsFolder is set; a row with any other kind of DataNode, or none, passes. IsContainer expresses this with the same type pattern and the same two properties. Any over the rows stops at the first container, just as the loop returns at the first one.

With the new lines, the variable and folder example gives IsTransferable false, because Any finds the folder row. CreateDataObject returns null, GetClipboardFormattables returns an empty list, and SetDataFormattablesToClipboard leaves before it creates a ClipboardProxy. An empty list gives a Count of zero, so IsTransferable is false too and the other two results follow in the same way. A null from the selector is turned into an empty list in the constructor and so needs no treatment of its own afterwards.

For a selection that was fine all along, the outcome should not move. Two variable nodes are transferable, the drag wraps the same list in a DragDropDataProvider inside a DataObject, and the clipboard proxy receives the rows that implement IClipboardFormattable in their selected order. I keep the list type passed to DragDropDataProvider and to the proxy exactly as it is, so the same constructor and the same SetData overload are chosen.

A subtler case is a transferable selection in which no row is clipboard-formattable. OfType then leaves an empty list, and today that list still goes to the proxy. I treat it like an empty selection for the clipboard only: with nothing to write, the existing content stays. The drag is different, because it carries the rows themselves and not their clipboard form, so it still gets its data object. When only some rows are formattable, the others are still dropped from the copy as they are now.

SetDataObjectToClipboard needs the same care. Its fallback branch calls OfType directly on the result of FindSelectedRows, so a null selection there throws an ArgumentNullException, and folder rows go through unchecked. I route that branch through GetClipboardFormattables and return when the list is empty. The branch for a data object that is handed in does not change, since whoever built that object has already decided what it contains.

For callers the visible differences are limited but real. A null from CreateDataObject is already a possible answer for a null selection, so code that handles it needs nothing new, although I still have to check that the drag start really does handle it. The element viewer's grid support options construct the provider from a view and pass it to OpcUaElementViewerDragDropSupport, and since the constructor does not change, that keeps working. If some copy command calls SetDataToClipboard on folders without asking for validity first, it will now copy nothing; that is the rule being asked for, but it is worth checking for such a command.

The comments need to move with the behaviour. The header describes the object and folder refusal as a property of IsValidObject alone, and the summary on CreateDataObject speaks only of a null selection. The summary on IsValidObjectImpl states outright that an empty selection is valid, so it has to go together with the method. The dataObject argument of SetDataToClipboard remains unused, and its summary should keep saying so while adding when the clipboard is left alone.

A test should pin the agreement of the three answers, not each one in isolation. For null, empty, a single object, a single folder, and a variable followed by a folder, validity is false, the data object is null and the clipboard proxy receives nothing. For one or more plain variables, validity is true, the data object is present and the formattable rows arrive in order. One more case should use a row whose DataNode is not a UaDataWelratorEditorNode, to show that it is still accepted, and another a valid selection without formattable rows, to show that it can be dragged while the clipboard keeps its content.

@@ -2,9 +2,10 @@
  * Supplies drag-and-drop and clipboard data for the OPC UA element grid, working from the view
  * given to the constructor. Each query reads the selected OpcUaElementGridRow items from that view
  * again through RowSelectorService, so results always follow the current selection. IsValidObject
- * refuses a selection that holds an object or folder node, CreateDataObject wraps the selected
- * rows for the drag, and SetDataToClipboard passes the clipboard-formattable rows to
- * ClipboardProxy. GetTargetNode maps a screen point to the data node of the row under it.
+ * refuses an empty selection and one that holds an object or folder node. CreateDataObject, which
+ * wraps the selected rows for the drag, and SetDataToClipboard, which passes the
+ * clipboard-formattable rows to ClipboardProxy, apply the same rule to the rows they read.
+ * GetTargetNode maps a screen point to the data node of the row under it.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices.ClipboardService;
@@ -90,28 +91,23 @@
       }
 
       /// <summary>
-      /// A null selection gives a null data object; otherwise the list of selected rows is wrapped
-      /// in a DragDropDataProvider.
+      /// A selection that IsValidObject would refuse gives a null data object; otherwise the list
+      /// of selected rows is wrapped in a DragDropDataProvider.
       /// </summary>
       IDataObject IOpcUaElementViewerDragDropDataProvider.CreateDataObject()
       {
-         List<OpcUaElementGridRow> rows = RowSelectorService.FindSelectedRows<OpcUaElementGridRow>(m_View);
-         if (rows == null)
-         {
-            return null;
-         }
-
-         return new DataObject(new DragDropDataProvider(rows));
+         return ReadSelection().CreateDataObject();
       }
 
       bool IOpcUaElementViewerDragDropDataProvider.IsValidObject()
       {
-         return IsValidObjectImpl();
+         return ReadSelection().IsTransferable;
       }
 
       /// <summary>
       /// The dataObject argument is not used; the clipboard content is rebuilt from the current
-      /// selection.
+      /// selection. The clipboard stays as it is when IsValidObject would refuse the selection or
+      /// when no selected row is clipboard-formattable.
       /// </summary>
       void IOpcUaElementViewerDragDropDataProvider.SetDataToClipboard(IDataObject dataObject)
       {
@@ -124,40 +120,21 @@
       }
 
       /// <summary>
-      /// A null selection is invalid, and an empty one is valid. For example, two variable nodes
-      /// pass, but adding a folder returns false at that row. Rows whose DataNode is not a
-      /// UaDataWelratorEditorNode never cause a refusal.
-      /// </summary>
-      private bool IsValidObjectImpl()
-      {
-         List<OpcUaElementGridRow> rows = RowSelectorService.FindSelectedRows<OpcUaElementGridRow>(m_View);
-         if (rows == null)
-         {
-            return false;
-         }
-
-         foreach (OpcUaElementGridRow row in rows)
-         {
-            if (row.DataNode is UaDataWelratorEditorNode node)
-            {
-               if (node.IsObject || node.IsFolder)
-               {
-                  return false;
-               }
-            }
-         }
-         return true;
+      /// Reads the selected rows from the view again on every call. An operation uses one reading
+      /// throughout, so the rows it hands out are the rows that were judged.
+      /// </summary>
+      private TransferSelection ReadSelection()
+      {
+         return new TransferSelection(RowSelectorService.FindSelectedRows<OpcUaElementGridRow>(m_View));
       }
 
       private void SetDataFormattablesToClipboard()
       {
-         List<OpcUaElementGridRow> rows = RowSelectorService.FindSelectedRows<OpcUaElementGridRow>(m_View);
-         if (rows == null)
+         List<IClipboardFormattable> clipboardFormattables = ReadSelection().GetClipboardFormattables();
+         if (clipboardFormattables.Count == 0)
          {
             return;
          }
-         // OfType drops rows that do not implement IClipboardFormattable.
-         List<IClipboardFormattable> clipboardFormattables = rows.OfType<IClipboardFormattable>().ToList();
          ClipboardProxy proxy = new ClipboardProxy(m_View);
          proxy.SetData(clipboardFormattables);
       }
@@ -166,15 +143,19 @@
       {
          IDataObject dataObjectToSet;
          // A given data object is passed on unchanged; otherwise a new one carries the formattable
-         // rows of the current selection.
+         // rows of the current selection. Without such rows the clipboard stays as it is.
          if (dataObject != null)
          {
             dataObjectToSet = dataObject;
          }
          else
          {
+            List<IClipboardFormattable> clipboardFormattables = ReadSelection().GetClipboardFormattables();
+            if (clipboardFormattables.Count == 0)
+            {
+               return;
+            }
             dataObjectToSet = new DataObject();
-            List<IClipboardFormattable> clipboardFormattables = RowSelectorService.FindSelectedRows<OpcUaElementGridRow>(m_View).OfType<IClipboardFormattable>().ToList();
             dataObjectToSet.SetData(clipboardFormattables);
          }
          ClipboardProxy proxy = new ClipboardProxy(m_View);
@@ -193,6 +174,63 @@
       IEventObserver EventObserver
       {
          get { return ((IServiceProvider)m_View)?.GetService(typeof(IEventObserver)) as IEventObserver; }
+      }
+
+      /// <summary>
+      /// The rows of one reading of the selection, judged once for drag and clipboard alike. For
+      /// example, two variable nodes are transferable, but adding a folder refuses all three rows.
+      /// </summary>
+      private sealed class TransferSelection
+      {
+         private readonly List<OpcUaElementGridRow> m_Rows;
+         private readonly bool m_IsTransferable;
+
+         public TransferSelection(List<OpcUaElementGridRow> rows)
+         {
+            // A null selection counts as an empty one.
+            m_Rows = rows ?? new List<OpcUaElementGridRow>();
+            m_IsTransferable = m_Rows.Count > 0 && !m_Rows.Any(IsContainer);
+         }
+
+         public bool IsTransferable
+         {
+            get { return m_IsTransferable; }
+         }
+
+         /// <summary>
+         /// Yields null when the selection is not transferable.
+         /// </summary>
+         public IDataObject CreateDataObject()
+         {
+            if (!m_IsTransferable)
+            {
+               return null;
+            }
+
+            return new DataObject(new DragDropDataProvider(m_Rows));
+         }
+
+         /// <summary>
+         /// Yields an empty list when the selection is not transferable.
+         /// </summary>
+         public List<IClipboardFormattable> GetClipboardFormattables()
+         {
+            if (!m_IsTransferable)
+            {
+               return new List<IClipboardFormattable>();
+            }
+
+            // OfType drops rows that do not implement IClipboardFormattable.
+            return m_Rows.OfType<IClipboardFormattable>().ToList();
+         }
+
+         /// <summary>
+         /// Rows whose DataNode is not a UaDataWelratorEditorNode never count as containers.
+         /// </summary>
+         private static bool IsContainer(OpcUaElementGridRow row)
+         {
+            return row.DataNode is UaDataWelratorEditorNode node && (node.IsObject || node.IsFolder);
+         }
       }   
    }
 }
